When a card's gem icon is set up without its expected parents, or a translated mythic modifier text has a broken placeholder, the resulting failure doesn't say which object or text is at fault. Make both cases identify the culprit in the log, with behaviour otherwise unchanged.

Awake stores whatever GetComponentInParent returns for ButtonCreator and EventButton and never looks at the result. If either is absent, nothing is said at that moment, and the first sign is probably a null reference later, when the player hovers or clicks. The mythic loop has a similar blind spot: the localised text for the key plus "Forge" goes straight into string.Format, so a bad placeholder in one translation raises a FormatException that mentions neither the key nor the text.

In Awake I check both fields right after the lookups and log one error that states for each component whether it was found, passing the component as context so the console can select it. I don't disable the icon or return early, since that would alter what happens afterwards. For the format call I catch only FormatException, log the text key, the biome, the value and the raw text, then rethrow. Swallowing the exception and showing the raw text is tempting, but that changes what players see and hides a broken translation.

Take key blockChance with value 5. With the text "{0}% block", both the present and the new code give "5% block", followed by the shields suffix, and nothing is logged. With "{1}% block", the present code throws an exception that leaves the translator guessing; the new code throws the same exception, preceded by an error naming blockChanceForge, 5 and "{1}% block".

The event scene creates this icon with a card, and a hub test clicks the icon it finds among a card's children, so both should have the parents and stay silent. It still has to be checked that the scene attaches the icon before Awake runs, because otherwise the new error appears there. Tests should pin one error for an icon without parents, none for a complete card, and an error plus the original exception for a malformed text.

@@ -28,6 +28,12 @@
 
         _buttonCreator = GetComponentInParent<ButtonCreator>();
         _eventButton = GetComponentInParent<EventButton>();
+
+        // Report a misplaced icon here, where the object is known, not at the first hover or click.
+        if (_buttonCreator == null || _eventButton == null)
+        {
+            Debug.LogError("IconGemEvent on '" + gameObject.name + "' lacks a parent component: ButtonCreator found = " + (_buttonCreator != null) + ", EventButton found = " + (_eventButton != null), this);
+        }
     }
 
     protected override void CreateTooltipText()
@@ -185,7 +191,18 @@
             // Each entry's localised "<key>Forge" text is used as a format string that receives
             // the value. For example, key "blockChance" with value 5 formats that text with 5 and
             // then gains a localised " (shields)" suffix.
-            string description = string.Format(LocalizationManager.Instance.GetLocalizedString("Classes and Stats", mythicStat.Key + "Forge"), mythicStat.Value);
+            string forgeText = LocalizationManager.Instance.GetLocalizedString("Classes and Stats", mythicStat.Key + "Forge");
+            string description;
+            try
+            {
+                description = string.Format(forgeText, mythicStat.Value);
+            }
+            catch (System.FormatException)
+            {
+                // The exception itself does not say which translation is malformed.
+                Debug.LogError("Malformed text '" + mythicStat.Key + "Forge' for biome " + _buttonCreator.biome + " with value " + mythicStat.Value + ": \"" + forgeText + "\"", this);
+                throw;
+            }
 
             if (mythicStat.Key == "blockChance")
             {
